Info and Success notifications always disappear after a fixed time: 5 seconds for Info and 3 seconds for Success. Callers cannot change this. An Info notification with an action button can vanish before the user gets to click it, and a short confirmation cannot be made briefer.

Callers should be able to choose a different display time for Info and Success notifications, or keep one on screen until it is dismissed. Warning and Error must still require manual dismissal.

Today `AutoDismiss` is decided only by priority: it is true exactly when `Priority` is Info or Success. `AutoDismissDelayMs` maps Info to 5000, Success to 3000 and everything else to 0. The state service checks `AutoDismiss` and then arms its timer with `AutoDismissDelayMs`, so those two values fully decide how long a banner stays up. The constructor already accepts an action label and an action callback, but nothing adjusts the timing. For example, `new AppNotification(NotificationPriority.Info, "Update available", "Updates", "Install", install)` gives AutoDismiss true with a delay of 5000. The Install button can disappear while the user is still reading.

I'll add a trailing optional constructor parameter, `int? autoDismissDelayMs = null`, and store it in a private field. Because it comes last and defaults to null, every existing call still compiles and behaves exactly as before. That includes calls passing four positional arguments with a trailing null, and calls passing only priority and message. Null means "use the priority default", 0 means "stay until dismissed", and a positive value replaces the default delay. A negative value makes no sense for a timer, so the constructor throws `ArgumentOutOfRangeException`. That check runs after the existing message null check, so a null message still produces the same `ArgumentNullException` as today.

I considered letting the override apply to every priority. However, the class remarks and the `AutoDismiss` doc both promise that Warning and Error require acknowledgment. Letting a caller silently auto-dismiss an Error would break that promise. The override is therefore only consulted in the Info and Success arms of the switch, and the fallback arm still returns 0. I also rewrite `AutoDismiss` as `AutoDismissDelayMs > 0` instead of repeating the priority test. This way the two properties cannot disagree: an Info notification with an override of 0 reports AutoDismiss false rather than true with a zero delay. A true-with-zero-delay combination would probably make the state service's timer fire immediately. For all default cases the rewritten expression gives the same answers as the old one: 5000 and 3000 are positive, and every other priority yields 0.

Examples with the new lines: Info with `autoDismissDelayMs: 0` gives AutoDismiss false and a delay of 0, where today it would be true and 5000. Success with 1500 gives true and 1500, where today it would be true and 3000. Warning with 15000 gives false and 0, same as today. Info with -1 throws.

Tests should cover four things. First, default construction keeps 5000 and 3000 with AutoDismiss true. Second, a positive override replaces the delay for Info and Success. Third, 0 turns auto-dismiss off. Fourth, Warning and Error ignore the override, and a negative value throws. I'll update the doc comments on both properties and add a param doc for the new parameter so the documented behaviour matches the code.

@@ -49,18 +49,25 @@
     public Action? Action { get; }
 
     /// <summary>
-    /// Gets whether this notification auto-dismisses (Info/Success only; Warning/Error require manual dismissal).
+    /// Caller-supplied auto-dismiss delay for Info/Success notifications (null = priority default, 0 = sticky).
     /// </summary>
-    public bool AutoDismiss => Priority == NotificationPriority.Info || Priority == NotificationPriority.Success;
+    private readonly int? _autoDismissDelayOverrideMs;
 
     /// <summary>
-    /// Gets the auto-dismiss delay in milliseconds (default: 5000ms for Info, 3000ms for Success).
+    /// Gets whether this notification auto-dismisses (Info/Success only, unless made sticky with a zero delay;
+    /// Warning/Error always require manual dismissal).
+    /// </summary>
+    public bool AutoDismiss => AutoDismissDelayMs > 0;
+
+    /// <summary>
+    /// Gets the auto-dismiss delay in milliseconds (default: 5000ms for Info, 3000ms for Success;
+    /// Info/Success may be overridden by the caller, 0 means no auto-dismiss).
     /// </summary>
     public int AutoDismissDelayMs => Priority switch
     {
-        NotificationPriority.Info => 5000,
-        NotificationPriority.Success => 3000,
-        _ => 0 // No auto-dismiss for Warning/Error
+        NotificationPriority.Info => _autoDismissDelayOverrideMs ?? 5000,
+        NotificationPriority.Success => _autoDismissDelayOverrideMs ?? 3000,
+        _ => 0 // No auto-dismiss for Warning/Error, regardless of override
     };
 
     /// <summary>
@@ -71,18 +78,29 @@
     /// <param name="sourceTab">Optional tab or component that triggered notification (e.g., "Launch", "Settings").</param>
     /// <param name="actionLabel">Optional text for action button (null if no action button).</param>
     /// <param name="action">Optional callback executed when user clicks action button.</param>
+    /// <param name="autoDismissDelayMs">
+    /// Optional auto-dismiss delay for Info/Success notifications (null keeps the priority default,
+    /// 0 keeps the notification until dismissed). Ignored for Warning/Error.
+    /// </param>
     public AppNotification(
         NotificationPriority priority,
         string message,
         string? sourceTab = null,
         string? actionLabel = null,
-        Action? action = null)
+        Action? action = null,
+        int? autoDismissDelayMs = null)
     {
         // A new GUID per instance, so identical messages pushed twice are still told apart.
         Id = Guid.NewGuid().ToString();
         Priority = priority;
         // Only the message is required; priority is not range-checked.
         Message = message ?? throw new ArgumentNullException(nameof(message));
+        if (autoDismissDelayMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(autoDismissDelayMs), autoDismissDelayMs, "Auto-dismiss delay cannot be negative.");
+        }
+
+        _autoDismissDelayOverrideMs = autoDismissDelayMs;
         Timestamp = DateTime.UtcNow;
         SourceTab = sourceTab;
         ActionLabel = actionLabel;
